A script can only change an appliance's usage total and the date that total counts from through two separate members, settotalusage and settotalusagestartdate. Each stores the record on its own, so in between the stored total and its start date do not belong together, and a script that forgets the second call leaves them that way. Let settotalusage take an optional start date as a second argument. Also add a member resettotalusage, without arguments, that starts a new period from now and returns the total just closed. Existing one-argument calls must keep working.

An appliance carries a running total, TotalUsage, and the moment it counts from, TotalResetDate. The two only mean something as a pair: 40 units since the first of the month is a statement, 40 units since some unrelated date is a mistake. The read side offers both, as totalusage and totalusagestartdate. The write side treats them as strangers. settotalusage assigns TotalUsage and stores, settotalusagestartdate assigns TotalResetDate and stores, and nothing links one to the other.

Take a total of 12.34567 counted since 1 March, and a script that wants a fresh period on 1 April. Under the present lines it reads totalusage and gets 12.3457, calls settotalusage(0), and at that point the stored record says zero since 1 March. Only a further settotalusagestartdate call corrects that. If the script stops in between, the wrong pair stays. With the new member a single resettotalusage call returns 12.3457, and the record is stored once, with zero and the current time together.

I want two entry points because they answer different needs. Starting a new period is the common case, and there the script nearly always wants the closing figure, so resettotalusage hands it back. Correcting a total to match a physical meter needs an arbitrary value and perhaps an arbitrary date, which is what the optional second argument of settotalusage is for. I prefer that to having settotalusage always move the start date to now: someone who corrects a total by a small amount today keeps the existing start date, and silently changing it would break that script's meaning.

The start date setter already has a rule I must not lose: a date earlier than FirstSeenDate is raised to FirstSeenDate. The same rule has to hold when the date arrives through settotalusage, otherwise the two routes would store different dates for the same input. For an appliance first seen on 10 March, settotalusagestartdate with 1 March stores 10 March, and settotalusage(0, 1 March) should do likewise. So I move the rule and the assignment into one small private helper that all three paths use. It deliberately does not store, because the caller has to set both fields before the single Store call. The reset goes through it too, which matters only if FirstSeenDate lies in the future, but then it keeps the rule uniform.

For the argument check, settotalusage moves from Expect1Arg to ExpectArgs with a float, a date, and a minimum of one. A call with just a number still sets the total, leaves TotalResetDate alone, stores and returns true. The wording of the error for a wrong argument count may differ slightly between the two checks; I consider that acceptable, since the call now legitimately takes two. I expect ExpectArgs to convert numbers the same way as Expect1Arg, but that is still worth confirming with a whole number such as settotalusage(5).

The returned total is rounded to 4 decimals, exactly as the totalusage read does, so a script that switches from reading and clearing to the new member sees the same figure. The fraction beyond the fourth decimal is dropped with the reset. That is already what happens when a script reads the total and then sets zero, so I do not carry a remainder over. The value is taken before the field is cleared, which is the one ordering that really matters here.

The constructors, which groups, schedules and the server object use to wrap appliances, are untouched, and so is the totalusagetoday read, which takes its figure from elsewhere. The new name does not begin with "set", so it belongs among the directly matched members and not among the prefixed ones.

Tests should pin down four things: that the reset returns the old rounded total and leaves zero with a current start date; that a one-argument settotalusage does not move the start date; that the two-argument form changes both; and that a date before FirstSeenDate ends up as FirstSeenDate through either setter.

@@ -4,7 +4,9 @@
  * properties, some rounded or derived, while "set" members check their arguments, change the
  * record and store it. Changing the type or producer flag can replace the appliance with a copy,
  * then resets its tariff logs, recalculates totals and erases the module log. Log reading and
- * schedule or configuration changes first pass feature checks in the parser.
+ * schedule or configuration changes first pass feature checks in the parser. The usage total and
+ * the date it counts from can be changed together, either by giving "settotalusage" a start date
+ * or by "resettotalusage", which starts a new period and returns the total of the closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,16 @@
         return Math.Round(appl.TotalUsage, 4);
       case "totalusagestartdate":
         return appl.TotalResetDate;
+      case "resettotalusage":
+        expr.ExpectArgs(_type.Name + "." + name);
+        // The closing total is taken before it is cleared and rounded like "totalusage", so a
+        // script gets the same figure it would have read just before the reset. Total and start
+        // date are stored together.
+        object closedTotal = Math.Round(appl.TotalUsage, 4);
+        appl.TotalUsage = 0;
+        SetTotalUsageStart(appl, DateTime.Now);
+        appl.Store();
+        return closedTotal;
       case "totalusagetoday":
         // During the first hour of the day, today's running total is not used; yesterday's log is
         // loaded and its day total computed instead, so a read at 00:30 gives yesterday's usage.
@@ -210,15 +222,17 @@
             appl.Store();
             return true;
           case "totalusage":
-            val = expr.Expect1Arg(_type.Name + "." + name, typeof(PWFloat));
-            appl.TotalUsage = ((PWFloat)val).Float;
+            // The start date is optional; without it only the total changes and the current start
+            // date is kept.
+            PWArray usageArgs = expr.ExpectArgs(_type.Name + "." + name, new Type[] { typeof(PWFloat), typeof(PWDateTime) }, 1);
+            appl.TotalUsage = ((PWFloat)usageArgs[0]).Float;
+            if (usageArgs.Count > 1)
+              SetTotalUsageStart(appl, ((PWDateTime)usageArgs[1]).DateTime);
             appl.Store();
             return true;
           case "totalusagestartdate":
             val = expr.Expect1Arg(_type.Name + "." + name, typeof(PWDateTime));
-            date = ((PWDateTime)val).DateTime;
-            if (date < appl.FirstSeenDate) date = appl.FirstSeenDate;
-            appl.TotalResetDate = date;
+            SetTotalUsageStart(appl, ((PWDateTime)val).DateTime);
             appl.Store();
             return true;
           case "type":
@@ -299,5 +313,18 @@
       // Reached for unmatched names and for "set" names with no handler.
       return null;
     }
+
+    /***** private functions *****/
+
+    /// <summary>
+    /// Sets the date the usage total counts from. A date before the appliance was first seen is
+    /// raised to FirstSeenDate. The record is not stored here, so that the caller can change the
+    /// total as well and store both at once.
+    /// </summary>
+    private static void SetTotalUsageStart(PWAppliance appl, DateTime date)
+    {
+      if (date < appl.FirstSeenDate) date = appl.FirstSeenDate;
+      appl.TotalResetDate = date;
+    }
   }
 }
